Auto-detected uninstalls mishandle several ordinary Windows Installer commands. A command that gives msiexec with its folder is treated as a plain EXE uninstall, one that names an .msi package and has no braces throws, and a braced folder or log name can be mistaken for the product code. All of these should become quiet removals of exactly the product or package the command names, so unattended removals neither stall nor crash. If no target can be found, log a warning and return 65535. Bare msiexec commands with a product code, and enforced arguments on path-qualified commands, must keep working as today.

The automatic route decides between two ways of uninstalling by looking at the start of the detected string. It trims the outer quotes, lowercases the text and asks whether it starts with "msiexec". That works for the short form most packages register, but it tests how the command is spelled and not which program it runs. A command that gives msiexec with its folder fails the check and goes to UninstallExeApplication.

The difference matters because only the Windows Installer route goes through BuildMsiArgument, which forces /X, /qn and REBOOT=ReallySuppress. Take C:\Windows\System32\msiexec.exe /I{ABC}. Under the present lines it is handed to the EXE route, which probably runs it much as registered, and /I on an installed product means a maintenance dialog that nobody is there to answer. Under the new lines it is recognised as Windows Installer and becomes /X{ABC} /qn REBOOT=ReallySuppress, with the configured silent argument after it.

The second weakness sits in BuildMsiArgument itself. It takes whatever lies between the first opening brace and the first closing brace as the product code. For msiexec /x "C:\Cache\app.msi" both searches return -1, so Substring is called with a start of -1 and throws. The call stands before the try block in UninstallMsiApplication, so that handler cannot catch it, and the uninstall ends in an exception where an exit code is expected.

The same brace search can also succeed on the wrong text. In msiexec /L*V C:\Logs\{RUN}.log /X{ABC} the first braced text is {RUN}, so today the argument asks for the removal of {RUN}. A package path under a braced folder has the same problem: the folder name is taken for a product code, although the command points at a file. Msiexec itself reads its target from behind the install or uninstall switch, so that is where I look first.

I therefore split the work into three questions: whether the command runs msiexec, what it targets, and how to write the quiet removal. Two regular expressions answer the first two. The first accepts an optional folder and an optional .exe, and insists that the name ends there, at a quote, whitespace, a slash or the end of the string. The second finds /x, /i, /uninstall or /package, with a slash or a dash, followed by a package path or a braced code.

Simply replacing StartsWith with a search for "msiexec" anywhere would be shorter, but it would claim an EXE uninstaller that merely passes msiexec as one of its arguments. Anchoring at the start avoids that. The folder part admits no whitespace, since msiexec lives in the Windows system directory, and this stops the pattern from running past one program into the arguments of another. The boundary after the name also means that a program called msiexecwrapper.exe is no longer mistaken for Windows Installer and takes the EXE route.

Quotes need care. Today's Trim('"') removes quotes from both ends of the whole string, so msiexec /x "C:\My Cache\app.msi" loses its closing quote before anything examines it. I keep the untouched value for the Windows Installer route and give the trimmed one to the log message and the EXE route, which receive exactly that value now. The command pattern tolerates leading quotes, so a string quoted as a whole still matches. The target pattern also accepts a quoted value that runs to the end without a closing quote, in case the value was trimmed earlier.

When no usable target follows a switch, I fall back to the first braced text in the arguments, which is essentially the present rule. This matters for compatibility: a command such as msiexec /f{ABC} finds {ABC} today, and it should go on doing so. The closing brace is now searched for from the opening one, so a stray closing brace earlier in the text no longer produces a negative length.

If even the fallback finds nothing, there is nothing safe to remove. Starting msiexec with an empty target would only exchange an exception for an obscure installer error. UninstallMsiApplication logs a warning and returns 65535 instead, which I believe is also this program's own code for an uninstall string that cannot be found. Callers that got an ArgumentOutOfRangeException for such a command now get a failing exit code, and that is a visible change.

The enforced uninstall argument is the trap in widening the check. A path-qualified command reaches the EXE route today, and that call passes EnforcedUninstallArgument along, whereas the Windows Installer call does not. Someone may well have set that value precisely because the registered command showed a dialog. So a command with a folder in front stays on the EXE route whenever an enforced argument is configured. The bare name ignores the setting today, and I leave that alone, because honouring it there would change removals that already work.

Writing the argument is then small. A product code is still glued to /X, so MsiExec.exe /I{ABC} with no silent argument gives /X{ABC} /qn REBOOT=ReallySuppress both before and after. A package path is put in quotes after a space, so msiexec /x C:\Cache\app.msi gives /X "C:\Cache\app.msi" /qn REBOOT=ReallySuppress. Quoting always, even without spaces, is harmless and saves a condition.

Some consequences follow for path-qualified commands. They now depend on the check for a running msiexec that this route makes further down, so they can probably come back with 1618 where they used to start regardless. The route also probably starts msiexec by its bare name and not by the folder given. A silent argument that repeats a whole /X{ABC} switch would now appear next to the generated one, so it is worth checking whether any configuration does that.

The package form depends on the file still being there. For a command that names a cached .msi inside a braced folder, the present code sometimes succeeds because the folder happens to carry the product code, even if the file has gone. I still prefer the named file, because a folder name is no promise about its contents and the registered command needs that file too. Guessing between the two would bring back the very ambiguity this is meant to remove.

Tests should pin the resulting argument for each spelling: bare name, name with folder, quoted program, wholly quoted string, dash switches, and upper and lower case. They should cover a quoted package path with spaces at the end of the command, a braced log name ahead of the real product code, and a command without any target, which must give 65535 and not throw. One more case should show that an enforced argument keeps a path-qualified command on the EXE route. The matching is culture-invariant, as the lowercase comparison is now, so a run under a Turkish locale is a cheap extra guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading;
 using evlaDex.Shared.Models;
 
@@ -22,6 +23,23 @@
         /// </summary>
         protected const int _actionValidationThreshold = 20; // seconds
 
+        /// <summary>
+        /// Matches a command that runs msiexec, with or without its folder, extension and quotes.
+        /// The folder admits no whitespace, so the match cannot run into another program's arguments.
+        /// </summary>
+        private static readonly Regex _msiExecCommand = new Regex(
+            @"^[""\s]*(?<path>[^""\s]*\\)?msiexec(?:\.exe)?(?=[""\s/]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the package path or product code that follows an install or uninstall switch.
+        /// </summary>
+        private static readonly Regex _msiSwitchTarget = new Regex(
+            @"(?:^|[""\s])[/-](?:x|i|uninstall|package)\s*" +
+            @"(?:""(?<target>[^""]+\.msi|\{[^}""]+\})(?:""|$)" +
+            @"|(?<target>[^""\s]+\.msi(?=[""\s]|$)|\{[^}]+\}))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IFileLauncherFactory _fileLauncherFactory;
 
         internal AutomaticUninstaller(IFileLauncherFactory fileLauncherFactory)
@@ -33,6 +51,7 @@
         /// Uninstalls the specified installableApp.
         /// If the UninstallUseMainFile setting is true and the silent uninstall argument is provided, the uninstallation will use the original setup file to uninstall.
         /// Otherwise the uninstall string of the application is detected and executed.
+        /// A detected Windows Installer command is run as a quiet removal of the product or package it names.
         /// </summary>
         /// <param name="appSettings">Application settings</param>
         /// <param name="arg">Arguments provided through the command-line or Intune command-line</param>
@@ -72,21 +91,56 @@
         }
 
         /// <summary>
-        /// Retrieves the uninstall string for the application and builds a valid MSI argument using it.
+        /// Determines whether the uninstall string has to be handled as a Windows Installer command.
+        /// </summary>
+        private static bool IsMsiExecCommand(string uninstallString, string enforcedUninstallArgument)
+        {
+            var match = _msiExecCommand.Match(uninstallString);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Only the EXE route honours an enforced argument, so a command with a folder stays
+            // there when one is set. The bare name always takes the MSI route.
+            return !match.Groups["path"].Success || string.IsNullOrWhiteSpace(enforcedUninstallArgument);
+        }
+
+        /// <summary>
+        /// Finds the product code or package path that a Windows Installer command acts on.
+        /// </summary>
+        /// <returns>The braced product code or the unquoted package path; empty when there is none</returns>
+        private static string FindMsiTarget(string uninstallCommand)
+        {
+            var arguments = uninstallCommand.Substring(_msiExecCommand.Match(uninstallCommand).Length);
+
+            // The value behind the switch comes first, so braces in a folder or log name are not
+            // mistaken for the product code.
+            var switchTarget = _msiSwitchTarget.Match(arguments);
+            if (switchTarget.Success)
+            {
+                return switchTarget.Groups["target"].Value;
+            }
+
+            // Otherwise takes the first braced text. For example, "/f{ABC}" gives "{ABC}".
+            var start = arguments.IndexOf('{');
+            var end = start < 0 ? -1 : arguments.IndexOf('}', start);
+            return end < 0 ? string.Empty : arguments.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Builds a valid MSI argument that removes the given product code or package.
         /// </summary>
         /// <returns>A valid msi argument ready to be used</returns>
-        private static string BuildMsiArgument(string uninstallCommand, string silentUninstallArg)
-        {
-            // Takes the product code as the first braced GUID in the command. For example,
-            // "MsiExec.exe /I{ABC}" gives "{ABC}". If either brace is missing, IndexOf returns -1
-            // and Substring throws.
-            var indexOf = uninstallCommand.IndexOf("{");
-            var lastIndexOf = uninstallCommand.IndexOf("}");
-            var productCode = uninstallCommand.Substring(indexOf, lastIndexOf - indexOf + 1);
+        private static string BuildMsiArgument(string uninstallTarget, string silentUninstallArg)
+        {
+            // A package path is quoted, so MsiExec reads it as a single argument.
+            var isPackage = uninstallTarget.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
+            var target = isPackage ? " \"" + uninstallTarget + "\"" : uninstallTarget;
 
             // Always forces /X with a quiet UI and a suppressed reboot. The configured silent
             // argument is added after these, so it cannot take them out.
-            var msiArgument = "/X" + productCode + " /qn REBOOT=ReallySuppress";
+            var msiArgument = "/X" + target + " /qn REBOOT=ReallySuppress";
             if (!string.IsNullOrWhiteSpace(silentUninstallArg))
             {
                 msiArgument = msiArgument + " " + silentUninstallArg.Trim();
@@ -170,7 +224,14 @@
         {
             Logger.Write("Uninstalling MSI application", Logger.Severity.Information);
 
-            var msiArgument = BuildMsiArgument(uninstallCommand, silentUninstallArg);
+            var uninstallTarget = FindMsiTarget(uninstallCommand);
+            if (string.IsNullOrEmpty(uninstallTarget))
+            {
+                Logger.Write("Unable to find a product code or package in: " + uninstallCommand, Logger.Severity.Warning);
+                return 65535;
+            }
+
+            var msiArgument = BuildMsiArgument(uninstallTarget, silentUninstallArg);
             try
             {
                 if (!string.IsNullOrEmpty(arg.LoggingSwitch))
@@ -230,19 +291,17 @@
 
             if (!string.IsNullOrEmpty(uninstallString))
             {
-                // Removes surrounding quotes, so that the msiexec prefix check below also matches
-                // quoted strings.
-                uninstallString = uninstallString.Trim('"');
-                Logger.Write("UninstallString is: " + uninstallString, Logger.Severity.Information);
-
-                // The culture-invariant lowercase makes the prefix check independent of the
-                // machine locale.
-                if (uninstallString.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("msiexec"))
+                // Trimming also takes the closing quote off a package path at the end of the
+                // command, so the MSI route below gets the untrimmed value.
+                var trimmedUninstallString = uninstallString.Trim('"');
+                Logger.Write("UninstallString is: " + trimmedUninstallString, Logger.Severity.Information);
+
+                if (IsMsiExecCommand(uninstallString, installableApp.EnforcedUninstallArgument))
                 {
                     return UninstallMsiApplication(uninstallString, arg, installableApp.SilentUninstallArg, isSystem, isIntuneDeployment);
                 }
 
-                return UninstallExeApplication(uninstallString, installableApp.SilentUninstallArg, installableApp.EnforcedUninstallArgument);
+                return UninstallExeApplication(trimmedUninstallString, installableApp.SilentUninstallArg, installableApp.EnforcedUninstallArgument);
             }
 
             Logger.Write("Warning: Unable to find the uninstall string for: " + installableApp.ApplicationNameFilter + " with version " + installableApp.ApplicationVersionFilter, Logger.Severity.Warning);
